The list wrapper can look up a property by id only one step at a time. Anyone who wants every entry with a given id has to write the search loop, know how a miss is reported, and restart from the right index after each hit. Removing them is worse, because indexes move as entries go. We want the wrapper itself to tell whether an id is present, give the indexes and the entries that carry it, count them, and delete them all, optionally from a start index onwards. Existing members must behave as they do now.

The list is keyed by property id, yet the only lookup it offers is a single call that forwards an id and a start index to NativeMethods.AnimPropertyList_FindProperty and hands back whatever int the native side returns. That is a building block for a search, not a search. Nothing else on the wrapper takes an id, and the members that pick out entries, such as the deletion that takes a start and a number, work by position, so any caller who thinks in ids has to bridge the two by hand.

The bridge is short but easy to get wrong. The caller has to know which value means "not found", and nothing around the forwarding call says so. The caller also has to pass the previous hit plus one as the next start. Passing the hit itself would probably return the same entry again, and the loop would never end.

Deletion by id is where a hand-written loop fails quietly. Take a list whose ids are 7, 3, 7, 7, 5. The obvious loop finds id 7 at index 0, deletes one entry, and searches again from index 1. The list is now 3, 7, 7, 5, so the hit at 1 is deleted and the search resumes at 2. By then the list is 3, 7, 5, and the entry at index 1 is skipped. One 7 survives, with nothing to show that it did.

I therefore want the wrapper to own the loop. The additions are ContainsProperty, FindPropertyIndexes, CountProperties, DeleteProperties and GetProperties. All but the first take an id and a start index in the same order as the native lookup. Keeping start has a practical use: passing the first hit plus one to DeleteProperties keeps the first entry with that id and drops the later duplicates.

All of them rest on one private step, NextIndexOf. It answers -1 when start is already at or past Count, without calling the lookup at all. Otherwise it calls FindProperty and accepts the result only if it lies between start and Count - 1. I probably could rely on the native side returning a negative number for a miss, but I don't need to. Any result outside that range is treated as a miss, whether it is -1 or the count itself.

The same check guarantees progress. An accepted index is never below the start that was asked for, and each following search starts one past the last hit, so the walk can take at most Count steps. That matters more here than in ordinary managed code, because the value that drives the loop comes from across the native boundary.

For deletion I collect the indexes first and then work from the back of the list. Removing a later entry does not move an earlier one, so the collected indexes stay right until they are used. The alternative is to delete forwards and search again from the same index. That also works when every deletion succeeds, but it would spin forever if a native delete ever declined to remove the entry. Walking a fixed set of indexes always ends.

Neighbouring hits go out in one Delete call. With ids 7, 3, 7, 7, 5 and start 0, the collected indexes are 0, 2 and 3. The last two are adjacent, so the first call is Delete(2, 2), which leaves 7, 3, 5. The second is Delete(0, 1), which leaves 3, 5. The hand-written loop left a 7 behind on that same list. Calling DeleteProperties(7, 1) instead makes only the first of those calls and leaves 7, 3, 5.

DeleteProperties returns the difference in Count before and after, not a sum of what Delete returns. The wrapper passes the native int through without saying what it means; it could be the number removed or the number left. The change in Count is unambiguous, and for the full example it is 3.

GetProperties builds its result through the existing indexer, so each entry is wrapped with false as the ownership argument, exactly as a single read is. I return a filled list and not a lazy sequence, because a lazy one would keep searching the native list while the caller's loop body might be changing it. The wrappers still refer to native entries, so the comment tells callers to fetch them again after the list changes.

A negative start needs a decision. The existing lookup forwards it untouched and I leave that alone, since the native meaning is not mine to alter. The new members that take a start throw ArgumentOutOfRangeException for it, because a negative position is a caller's mistake and DeleteProperties should not guess what to remove. A start at or past Count is not an error; it simply finds nothing, which is what the "first hit plus one" idiom needs when that hit is the last entry.

The existing members keep their signatures and their bodies. Other code in the program uses a container interface that exposes unmanagedAnimPropertyList, and these additions neither touch it nor ask anything new of it. The new operations live on the wrapper class only. Code that holds the list through its public interface will probably need a cast to reach them; widening that interface would bind any other implementer, so I leave it as a separate decision. The header comment gains a few lines saying how the id operations relate to the positional ones.

None of the new methods needs the unsafe modifier, since they go through FindProperty, Count, Delete and the indexer and never handle a pointer. Going through those members also means that a subclass overriding one of them is respected. The cost is a few more native calls for Count during a search, one for the bound before each lookup and one to check its result, which I accept for a search that is easy to verify.

Tests should pin the 7, 3, 7, 7, 5 list: indexes 0, 2, 3 from start 0 and 2, 3 from start 1, a count of 3, three wrappers, and 3, 5 left after deletion with 3 returned. They should also cover an absent id, which gives false, an empty result and 0, along with an empty list, a start equal to Count, and a list made up entirely of one id, which should empty in a single Delete call. A negative start should throw and leave the list as it was. The one thing still to confirm against the native library is that a miss really falls outside the valid range.

@@ -4,6 +4,10 @@
  * deletes it, on Dispose or from the finalizer, and the flag is cleared after the delete so a
  * second attempt does nothing. Identity follows the native pointer: Equals and GetHashCode both
  * work from NativePointer, so two wrapper objects around one list compare equal and hash alike.
+ *
+ * Most list operations work by position. ContainsProperty, FindPropertyIndexes, CountProperties,
+ * DeleteProperties and GetProperties work by property id instead; they are built in managed code
+ * from FindProperty, Count, Delete and the indexer, and have no native counterpart of their own.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -88,6 +92,30 @@
   {
     return NativeMethods.AnimPropertyList_FindProperty(this.unmanaged(), id, start);
   }
+  /// <summary>
+  /// True when at least one entry in the list has the given id.
+  /// </summary>
+  public virtual bool ContainsProperty(uint id)
+  {
+    return this.NextIndexOf(id, 0) >= 0;
+  }
+  /// <summary>
+  /// Indexes of all entries with the given id, in ascending order, from start to the end of the
+  /// list; empty when there are none. A negative start throws ArgumentOutOfRangeException, and a
+  /// start at or past Count finds nothing.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IList<int> FindPropertyIndexes(uint id, int start)
+  {
+    CheckStart(start);
+    var indexes = new global::System.Collections.Generic.List<int>();
+    int index = this.NextIndexOf(id, start);
+    while (index >= 0)
+    {
+      indexes.Add(index);
+      index = this.NextIndexOf(id, index + 1);
+    }
+    return indexes;
+  }
   public virtual unsafe void Init()
   {
     NativeMethods.AnimPropertyList_Init(this.unmanaged());
@@ -98,6 +126,22 @@
     {
       return NativeMethods.AnimPropertyList_get_Count(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Number of entries with the given id from start to the end of the list. start is treated as in
+  /// FindPropertyIndexes.
+  /// </summary>
+  public virtual int CountProperties(uint id, int start)
+  {
+    CheckStart(start);
+    int found = 0;
+    int index = this.NextIndexOf(id, start);
+    while (index >= 0)
+    {
+      found++;
+      index = this.NextIndexOf(id, index + 1);
+    }
+    return found;
   }
   public virtual unsafe void ZeroCount()
   {
@@ -126,6 +170,30 @@
   public virtual unsafe int Delete(int start, int num)
   {
     return NativeMethods.AnimPropertyList_Delete(this.unmanaged(), start, num);
+  }
+  /// <summary>
+  /// Deletes every entry with the given id from start to the end of the list and returns how many
+  /// entries the list lost. start is treated as in FindPropertyIndexes; passing the index after the
+  /// first match keeps that match and deletes only the later ones.
+  /// </summary>
+  public virtual int DeleteProperties(uint id, int start)
+  {
+    global::System.Collections.Generic.IList<int> indexes = this.FindPropertyIndexes(id, start);
+    int before = this.Count;
+    // Works from the back, so a deletion never moves an entry that is still to be deleted.
+    int last = indexes.Count - 1;
+    while (last >= 0)
+    {
+      // Neighbouring matches go out in one native call.
+      int first = last;
+      while (first > 0 && indexes[first - 1] == indexes[first] - 1)
+      {
+        first--;
+      }
+      this.Delete(indexes[first], last - first + 1);
+      last = first - 1;
+    }
+    return before - this.Count;
   }
   public virtual unsafe int Resize(int num)
   {
@@ -152,6 +220,20 @@
       return new global::Autodesk.Max.Wrappers.AnimProperty(NativeMethods.AnimPropertyList_get_Item(this.unmanaged(), i), false);
     }
   }
+  /// <summary>
+  /// The entries with the given id from start to the end of the list, in list order. start is
+  /// treated as in FindPropertyIndexes. The wrappers come from the indexer and do not own their
+  /// entries; fetch them again after the list changes.
+  /// </summary>
+  public virtual global::System.Collections.Generic.IList<global::Autodesk.Max.IAnimProperty> GetProperties(uint id, int start)
+  {
+    var properties = new global::System.Collections.Generic.List<global::Autodesk.Max.IAnimProperty>();
+    foreach (int index in this.FindPropertyIndexes(id, start))
+    {
+      properties.Add(this[index]);
+    }
+    return properties;
+  }
   public virtual unsafe global::System.IntPtr Begin
   {
     get
@@ -164,6 +246,31 @@
     get
     {
       return NativeMethods.AnimPropertyList_get_End(this.unmanaged());
+    }
+  }
+  /// <summary>
+  /// One step of a search by id: the first match at or after start, or -1. Any FindProperty result
+  /// outside start..Count - 1 counts as a miss, so a loop that continues from the returned index
+  /// plus one always ends.
+  /// </summary>
+  private int NextIndexOf(uint id, int start)
+  {
+    if (start >= this.Count)
+    {
+      return -1;
+    }
+    int index = this.FindProperty(id, start);
+    if (index < start || index >= this.Count)
+    {
+      return -1;
+    }
+    return index;
+  }
+  private static void CheckStart(int start)
+  {
+    if (start < 0)
+    {
+      throw new global::System.ArgumentOutOfRangeException(nameof(start));
     }
   }
   ~AnimPropertyList()
